The settings repository tests can hide what went wrong. The row for a busduct size with no matching entry is satisfied by any InvalidOperationException, even one raised while its keys are being read or the definitions are being loaded, so it can pass without proving that the lookup found nothing. The support structure and circuit layout checks also share one test, so a failure in the first keeps the second from running. Each concern should be reported as its own test, and the missing-entry case should pass only for the right reason. Every existing check must remain.

The size theory does two jobs with one body. One row expects section moduli, the other passes null for both and expects a throw, and the body branches on modulusX to decide which it is. The null is a marker rather than data, so the parameters have to be nullable, the assertions need .Value and a null-forgiving operator, and a comment has to explain the convention. The test name speaks only of matching, although half of what it covers is the absence of a match.

The more serious problem is what sits inside the find lambda. It creates the repository, reads the model and environment with FromParameterText, constructs the other three value objects and only then performs the lookup. Assert.Throws receives that whole lambda, so an InvalidOperationException from any of those steps satisfies it. The assertion is meant to say that no definition matches these keys, but what it really says is that something on the way to an answer threw this type.

Take the row SST, Outdoor, Al-Al, 3φ3W, 600. If FromParameterText began rejecting "SST" with an InvalidOperationException, the present test would stay green although FindDefinition was never reached. With the keys built before the asserted call, the same exception escapes the test body and fails it. When the keys are read properly and the lookup throws, the result is a pass both now and afterwards. I have not established which exceptions the value objects raise, and the test should not depend on that.

Moving the keys out does not cover loading. The definitions come from embedded files, and a load failure could probably surface as the same exception type, perhaps only on the first lookup. So I want the missing-entry test to look up a known entry on the same repository instance first: EBD, Outdoor, Cu-Fe, 3φ4W, 600, the combination the matching row already relies on. If that succeeds, the definitions are there and the later throw is about the keys. It also shares the environment and current with the missing combination, which leaves model, material and wiring as the differences.

I considered keeping the single theory and merely hoisting the value objects above the lambda. That would close the key-reading hole, but the null markers and the branch would stay, and the control lookup would have to live inside the branch. Two tests read better. The matching case stays a theory with plain double parameters, so further sizes can be added as rows, and its EBD row still expects 12.9 and 23.2. The missing case becomes a fact, because its control entry and its missing entry belong together.

The other test has a similar mixture. It checks the hanger definition and its M10 option, then goes on to the circuit layout specs from a different repository. xUnit stops a test at its first failed assertion, so if M10 vanished from the hanging bolt options, the check that the specs arrive as EBD, SST, SHV would not run at all. Nothing computed in the support half is used to obtain the specs, so the method can be divided at that point with each assertion carried over unchanged.

There is little else to adjust. The class constructor runs for every test instance, so the additional tests get the add-in assembly loaded in the same way. The comment at the top describes the size lookup only as matched on five keys, and it should mention the combination that has no entry as well. The test names in reports do change, which matters only to someone filtering on the old combined name or on the null row.

What the result has to pin down is narrow: the known size yields its two moduli, the missing combination throws InvalidOperationException from the lookup itself, and the support and circuit definitions succeed or fail independently. I am not adding combinations that differ from the known entry in a single key, tempting as that is for a five-key match, because whether such entries exist depends on the embedded data and would have to be checked there first.

@@ -1,7 +1,8 @@
 /*
  * Reads the busduct size, support structure and circuit layout definitions from the add-in's
- * embedded files and checks chosen entries. These are a size lookup matched on five keys, a hanger
- * definition with its bolt options, and the rated currents per model, wiring and material.
+ * embedded files and checks chosen entries. These are a size lookup matched on five keys, a key
+ * combination that has no size entry, a hanger definition with its bolt options, and the rated
+ * currents per model, wiring and material.
  */
 using ObteRo.Domain.Busduct;
 using ObteRo.Domain.StructuralComponent;
@@ -26,41 +27,60 @@
 
     [Theory]
     [InlineData("EBD", "Outdoor", "Cu-Fe", "3φ4W", "600", 12.9, 23.2)]
-    [InlineData("SST", "Outdoor", "Al-Al", "3φ3W", "600", null, null)]
     public void BusductSizeDefinitionMatchesAllFiveKeys(
-        string model, string environment, string material, string wiring, string current, double? modulusX, double? modulusY)
+        string model, string environment, string material, string wiring, string current, double modulusX, double modulusY)
     {
-        // Kept as a lambda so the no-match row can assert the throw.
-        var find = () => new BusductSizeDefinitionRepository().FindDefinition(
+        var definition = new BusductSizeDefinitionRepository().FindDefinition(
             BusductModelValueObject.FromParameterText(model),
             BusductInstallationEnvironmentValueObject.FromParameterText(environment),
             new MaterialValueObject(material),
             new WiringSystemValueObject(wiring),
             new RatedCurrentValueObject(current));
 
-        // A null modulus marks the row with no matching definition, for which the lookup throws
-        // rather than returning null.
-        if (modulusX is null)
-        {
-            Assert.Throws<InvalidOperationException>(find);
-            return;
-        }
-
-        var modulus = find().SectionModulus;
+        var modulus = definition.SectionModulus;
         // The EBD row yields section moduli 12.9 and 23.2.
-        Assert.Equal(modulusX.Value, modulus.SectionModulusX);
-        Assert.Equal(modulusY!.Value, modulus.SectionModulusY);
+        Assert.Equal(modulusX, modulus.SectionModulusX);
+        Assert.Equal(modulusY, modulus.SectionModulusY);
     }
 
     [Fact]
-    public void SupportStructureAndCircuitLayoutDefinitionsLoad()
+    public void BusductSizeDefinitionThrowsWhenNoEntryMatches()
+    {
+        // The keys are built outside the asserted call, so a key that cannot be read fails the test
+        // instead of passing as a missing entry.
+        var model = BusductModelValueObject.FromParameterText("SST");
+        var environment = BusductInstallationEnvironmentValueObject.FromParameterText("Outdoor");
+        var material = new MaterialValueObject("Al-Al");
+        var wiring = new WiringSystemValueObject("3φ3W");
+        var current = new RatedCurrentValueObject("600");
+        var repository = new BusductSizeDefinitionRepository();
+
+        // A known entry is found first, which shows that the definitions load.
+        Assert.NotNull(repository.FindDefinition(
+            BusductModelValueObject.FromParameterText("EBD"),
+            environment,
+            new MaterialValueObject("Cu-Fe"),
+            new WiringSystemValueObject("3φ4W"),
+            current));
+
+        // The lookup throws rather than returning null.
+        Assert.Throws<InvalidOperationException>(
+            () => repository.FindDefinition(model, environment, material, wiring, current));
+    }
+
+    [Fact]
+    public void SupportStructureDefinitionsLoad()
     {
         // Assert.Single fails unless exactly one definition has this support type.
         var hanger = Assert.Single(new SupportStructureDefinitionRepository().LoadAll(), d => d.SupportType == "吊り支持材");
         Assert.Equal(SupportOperationTargetTypeEnum.Hanger, hanger.OperationType);
         // The hanging bolt field must occur once and offer M10 among its options.
         Assert.Contains("M10", Assert.Single(hanger.Fields, f => f.FieldRole == SupportStructureFieldRoleEnum.HangingBolt).Options);
+    }
 
+    [Fact]
+    public void CircuitLayoutSpecsLoad()
+    {
         var specs = new CircuitLayoutSpecRepository().GetAllSpecs();
         // The specs come in the order EBD, SST, SHV, so index 0 is EBD and 1 is SST.
         Assert.Equal(new[] { ComponentModel.EBD, ComponentModel.SST, ComponentModel.SHV }, specs.Select(s => s.ModelType));
